The details text of the plugin import report opens with two bare displacement numbers. Users have to work out for themselves how far the patterns moved, and an import that moved nothing still shows a pair of zeros that reads like a real offset. The heading should also give the straight-line distance, and should say "none" when there is no displacement at the precision shown.

The constructor fills Details by handing ReportHelpers.BuildPatternIdentificationList a heading made inline from displacement.X and displacement.Y, each with three decimals in the current culture. The heading has one shape for every import. It never says how far the patterns went, and it does not set apart an import that left them in place. With (0, 0) the heading is "Displacement: 0.000, 0.000", so the reader has to parse two numbers to learn that nothing happened.

I want the heading to carry that meaning itself. For (1.5, -2) the present text is "Displacement: 1.500, -2.000", and the new one is "Displacement: 1.500, -2.000 (distance 2.500)". For (0, 0) it becomes "Displacement: none". I keep the pair of axis values as it stands and put the distance after it, because the direction still matters and the two numbers are what people already read there. The word "Displacement" is already a plain literal in this line, so I write the new words the same way rather than depend on resource entries that would have to be added elsewhere.

The logic now needs a branch, so it no longer sits well inside a single interpolated argument. A private static method beside the other Get methods suits the class, and the constructor still assigns Details once, next to Title, Description and ImageName. Putting this into ReportHelpers is the other option, but that helper takes a ready heading and probably serves other reports too, so a rule about displacement does not belong there. The constructor signature stays the same, and the four importers, for the pattern editor, slicer, revolver and digitizing, go on passing the patterns and the displacement as they do now.

The delicate point is what counts as no displacement. An exact comparison with zero would let (0.0004, 0) through and print "0.000, 0.000 (distance 0.000)", which is the very heading I want to be rid of. I therefore treat an axis as unmoved when its absolute value is below 0.0005, half of the last decimal shown, and write "none" only when both axes are. I avoid Math.Round for this test because its default midpoint rule can disagree with what F3 prints. The distance comes from the raw values, not the rounded ones, so rounding each axis adds no error to it. A NaN axis fails the comparison and is still printed as NaN, so it is not hidden behind "none".

Tests should pin the heading for (1.5, -2), (0, 0) and (0.0004, -0.0004), the last two both giving "none". A move along one axis, such as (0, 3), must still show both values and a distance of 3.000. The expected texts need a fixed culture, since the separators follow the current one. It still has to be checked that nothing reads the heading back as data; it is probably only displayed.

@@ -24,9 +24,7 @@
             Title = GetTitle(pluginType);
             Description = GetDescription(pluginType);
             ImageName = GetImageName(pluginType);
-            // Each axis is printed with three decimals in the current culture; for example, a
-            // displacement of (1.5, -2) gives "Displacement: 1.500, -2.000".
-            Details = ReportHelpers.BuildPatternIdentificationList($"Displacement: {displacement.X:F3}, {displacement.Y:F3}", patterns);
+            Details = ReportHelpers.BuildPatternIdentificationList(GetDisplacementText(displacement), patterns);
         }
 
         #region Properties
@@ -100,6 +98,29 @@
                     throw new ArgumentOutOfRangeException(nameof(pluginType), pluginType, null);
             }
         }
+
+        /// <summary>
+        /// Builds the heading of the details text: the displacement per axis followed by the
+        /// straight-line distance, or "none" if the patterns were not moved.
+        /// </summary>
+        private static string GetDisplacementText(Point2d displacement)
+        {
+            // Half of the last decimal shown. Anything smaller would be printed as 0.000, so it
+            // is reported as no displacement at all.
+            const double tolerance = 0.0005;
+
+            if (Math.Abs(displacement.X) < tolerance && Math.Abs(displacement.Y) < tolerance)
+            {
+                return "Displacement: none";
+            }
+
+            // The distance is taken from the unrounded values, not from the ones printed.
+            var distance = Math.Sqrt(displacement.X * displacement.X + displacement.Y * displacement.Y);
+
+            // All numbers are printed with three decimals in the current culture; for example, a
+            // displacement of (1.5, -2) gives "Displacement: 1.500, -2.000 (distance 2.500)".
+            return $"Displacement: {displacement.X:F3}, {displacement.Y:F3} (distance {distance:F3})";
+        }
         #endregion
     }
 }
